Indoor requests to show or hide the environment layers get lost. If something asks for the environment to be shown while the player is inside, such as taking a chair, changing the always-render-environment setting with that setting ending up off hides it again, although nobody asked for that. A request made while there is no world camera is dropped for good, so the camera that turns up later shows the wrong layers. The last request should survive a settings change made indoors, and should take effect as soon as a world camera exists.

The environment layers are 22, 25 and 30, and their visibility is a set of bits in the culling mask of the world camera. Today that mask is the only place where a request for showing or hiding them leaves a trace. SetEnviromentRenderState takes a show argument, ORs it with Values.Graphics.ALWAYS_RENDER_ENVIROMENT, writes three bits and forgets what it was asked. Two situations go wrong because of that, and both come down to the same missing memory.

The first is the reaction to the always-render setting. After the shader swap, the handler checks whether the player state is Inside and, if so, calls SetEnviromentRenderState(false). That literal false is an assumption: a player who is inside must want the environment hidden. It is a good default, but it is not always what was last asked for.

I know of a caller that breaks the assumption. SitChair calls SetEnviromentRenderState(true), while GameControllerSecond calls it with false. If the player state is still Inside while the player is seated, which is probable, then changing the setting from the options menu overrides the chair's request. The view through the window goes away and stays away until something else asks for it again.

Concrete values make it plain. Take a camera with mask -1, every layer on, a player who is Inside, the setting off, and a request with show true. The three bits, 4194304, 33554432 and 1073741824, stay set. The player turns the setting on: the handler passes false, the OR with the flag gives true, and nothing visible happens. The player turns it off again: false OR false is false, all three bits are cleared, and the mask becomes -1111490561. A round trip through the menu has hidden the environment.

This reading depends on the flag in Values already holding the new value when the event fires. That is probably the case, and the present code leans on it in the same way, so I leave that dependency alone.

The second situation is a missing camera. SetRenderingMaskState does its work only when GameController.WorldCamera exists, and otherwise falls through without telling anyone. Suppose a hide is asked for while there is no camera, and a camera with mask -1 arrives a moment later. The present lines leave it at -1, so the environment is drawn although the last word was to hide it. Nothing here tries again.

So the cure is to keep the request itself, separate from the mask. SetEnviromentRenderState stores show in enviromentShowRequested and then applies it through one private method, which does the OR with the flag at the moment of writing. Storing the raw request matters: if I stored the result after the OR, a hide asked for while the setting is on would be remembered as a show, and turning the setting off would no longer hide anything.

A remembered show is not enough for the settings handler, though. A show asked for while the player is outside says nothing about indoors. If the player then goes in and, for whatever reason, no hide request comes, replaying that old show would change what the handler gives today. I therefore also record in enviromentRequestedInside whether the player was inside when the request was made. The handler passes true only when both are true, and false in every other case, including when no request has been made at all. The present default survives wherever there is no indoor request to the contrary.

With the first example under the new lines, the show request is stored as true and made inside. Turning the setting on applies true, turning it off applies true again, and the mask is -1 throughout. If the last request was a hide, the handler passes false just as now: on shows the layers through the flag, off clears them to -1111490561. The handler's own call stores its argument again, but repeated setting changes give the same answer each time, so that does no harm.

An alternative would be for the handler to read the current mask and keep whatever it finds. That fails as soon as the setting has been on, because the bits are then set regardless of what was asked, and a hidden interior would never be hidden again. Another would be to have the chair listen for the setting and repeat its request, but that spreads the rule over every caller and depends on the order of the event handlers.

For the camera, SetRenderingMaskState now returns whether it had one to change. The apply method combines the three results and marks the state as pending when any of them is false. LateUpdate checks that mark and applies the stored request again until it succeeds. I choose LateUpdate because a camera that is assigned during the Update step of a frame is then corrected before that frame is rendered. While nothing is pending, the cost is one bool test. In the second example, the late camera goes from -1 to -1111490561 on the first LateUpdate that finds it. If several requests arrive before the camera does, the last one wins, and the flag is read when the mask is really written.

I deliberately do not follow a change from one living camera to another. Forcing the mask onto every new camera could fight with code that sets one up on purpose, and nothing here suggests that it is needed. The retry only finishes a request that could not be carried out at all, and it does what the call itself would have done with a camera present.

SetEnviromentRenderStateWithPlayerInsideCondition needs attention as well. Its Inside branch carries its own copy of the three mask writes, so a request coming that way would bypass the memory. It has the same arguments and the same OR as SetEnviromentRenderState, so handing show to that method gives the same mask when a camera exists and records the request too. With that, the layer numbers can live in a single array. The public signatures do not change, so SitChair and GameControllerSecond compile as before and see the same immediate result whenever a camera is present.

A test should pin down four cases: a show asked for inside survives the setting going on and off; a hide asked for inside is hidden again after the same round trip; a show asked for outside, followed by moving inside without a new request, still ends hidden when the setting goes off; and a hide asked for without a camera clears exactly bits 22, 25 and 30 once one appears. What remains to be checked in play is the way out of a chair while indoors. If nothing asks for a hide there, the environment stays visible as it does now, and a settings change no longer happens to hide it.

@@ -3,7 +3,9 @@
  * quality level and subscribes to the quality, always-render-environment and weather events, and
  * it removes those handlers on destroy. The environment flag sets a global shader opacity and
  * switches the shader of every listed material. The render-state methods toggle camera culling
- * bits for layers 22, 25 and 30 depending on where the player is.
+ * bits for layers 22, 25 and 30 depending on where the player is. The last requested state is
+ * remembered, so a change of the always-render setting does not override a request made inside,
+ * and a request made without a world camera is applied once a camera exists.
  * Values.Graphics.ALWAYS_RENDER_ENVIROMENT is ORed into each layer state, so while it is true
  * these methods never hide those layers.
  */
@@ -25,6 +27,26 @@
         /// </summary>
         protected int currentQuality;
 
+        /// <summary>
+        /// Layers that hold the enviroment seen from the inside.
+        /// </summary>
+        private static readonly int[] enviromentLayers = { 22, 25, 30 };
+
+        /// <summary>
+        /// Last requested enviroment state, without the always-render flag mixed in.
+        /// </summary>
+        private bool enviromentShowRequested;
+
+        /// <summary>
+        /// True if the player was inside when the last enviroment state was requested.
+        /// </summary>
+        private bool enviromentRequestedInside;
+
+        /// <summary>
+        /// True while the last requested state still waits for a world camera.
+        /// </summary>
+        private bool enviromentStatePending;
+
         public enum WeatherQualityLevel
         {
             LOW,
@@ -68,10 +90,11 @@
             }
 
             // After the shader swap, a player who is already inside gets the environment layers
-            // hidden, unless the always-render flag keeps them on.
-            if(GameControllerSecond.Instance != null && GameControllerSecond.Instance.PlayerState1 == GameControllerSecond.PlayerState.Inside)
-            {
-                SetEnviromentRenderState(false);
+            // hidden, unless the always-render flag keeps them on or they were requested to be
+            // shown while the player was inside. A show requested outside does not count here.
+            if (IsPlayerInside())
+            {
+                SetEnviromentRenderState(enviromentShowRequested && enviromentRequestedInside);
             }
         }
 
@@ -85,23 +108,26 @@
         }
 
         /// <summary>
-        /// This function sets rendering mask state.
-        /// </summary>
-        private void SetRenderingMaskState(int maskId, bool show)
-        {
-            if (GameController.WorldCamera)
-            {
-                if (show)
-                {
-                    // Example: maskId 22 sets bit 1<<22 = 4194304, and the else branch clears the
-                    // same bit. Without a world camera nothing changes.
-                    GameController.WorldCamera.cullingMask |= (1 << maskId);
-                }
-                else
-                {
-                    GameController.WorldCamera.cullingMask &= ~(1 << maskId);
-                }
-            }
+        /// This function sets rendering mask state. It returns false if there is no world camera to change.
+        /// </summary>
+        private bool SetRenderingMaskState(int maskId, bool show)
+        {
+            if (!GameController.WorldCamera)
+            {
+                return false;
+            }
+
+            if (show)
+            {
+                // Example: maskId 22 sets bit 1<<22 = 4194304, and the else branch clears the
+                // same bit.
+                GameController.WorldCamera.cullingMask |= (1 << maskId);
+            }
+            else
+            {
+                GameController.WorldCamera.cullingMask &= ~(1 << maskId);
+            }
+            return true;
         }
         /// <summary>
         /// This function sets mask id for the given GO.
@@ -122,12 +148,9 @@
                 return;
             }
             //If character is inside.
-            if (GameControllerSecond.Instance.PlayerState1 == GameControllerSecond.PlayerState.Inside)
-            {
-                //Render mask base on performance choose.
-                SetRenderingMaskState(22, show || Values.Graphics.ALWAYS_RENDER_ENVIROMENT);
-                SetRenderingMaskState(25, show || Values.Graphics.ALWAYS_RENDER_ENVIROMENT);
-                SetRenderingMaskState(30, show || Values.Graphics.ALWAYS_RENDER_ENVIROMENT);
+            if (IsPlayerInside())
+            {
+                SetEnviromentRenderState(show);
             }
             //Player is outside.
             else if (GameControllerSecond.Instance.PlayerState1 == GameControllerSecond.PlayerState.Outside)
@@ -139,13 +162,35 @@
         }
         /// <summary>
         /// This function sets the rendering mask state for the enviroment masks.
+        /// The request is remembered and, without a world camera, applied once there is one.
         /// </summary>
         public void SetEnviromentRenderState(bool show)
         {
+            enviromentShowRequested = show;
+            enviromentRequestedInside = IsPlayerInside();
+            ApplyEnviromentRenderState();
+        }
+        /// <summary>
+        /// This function writes the last requested enviroment state to the world camera.
+        /// </summary>
+        private void ApplyEnviromentRenderState()
+        {
             //Render mask base on performance choose.
-            SetRenderingMaskState(22, show || Values.Graphics.ALWAYS_RENDER_ENVIROMENT);
-            SetRenderingMaskState(25, show || Values.Graphics.ALWAYS_RENDER_ENVIROMENT);
-            SetRenderingMaskState(30, show || Values.Graphics.ALWAYS_RENDER_ENVIROMENT);
+            bool visible = enviromentShowRequested || Values.Graphics.ALWAYS_RENDER_ENVIROMENT;
+            bool applied = true;
+            foreach (int layer in enviromentLayers)
+            {
+                applied &= SetRenderingMaskState(layer, visible);
+            }
+            enviromentStatePending = !applied;
+        }
+        /// <summary>
+        /// This function tells if the player is known to be inside.
+        /// </summary>
+        private bool IsPlayerInside()
+        {
+            return GameControllerSecond.Instance != null
+                && GameControllerSecond.Instance.PlayerState1 == GameControllerSecond.PlayerState.Inside;
         }
         public void SwitchObjectsToLayer(List<Renderer> renderers, int maskId)
         {
@@ -167,6 +212,15 @@
             currentQuality = newQuality;
         }
 
+        private void LateUpdate()
+        {
+            // Only a request that found no world camera is tried again.
+            if (enviromentStatePending)
+            {
+                ApplyEnviromentRenderState();
+            }
+        }
+
         private void OnDestroy()
         {
             UnassignEvents();
